Setting up the inheritance material area gives back one yes or no for all five required items. When the answer is no, the screen has no way to learn from the area which item is missing or how many are, so it cannot point the player at what to collect or word a message accordingly. After a set-up, the area should be able to tell its owner how many slots are short and whether a given slot is short. The overall result must keep its present meaning, and existing calls must work unchanged.

SetUp in the material area drives five parts, one for each slot of the inheritance entry, and passes the same local, ret, to all of them by reference. It starts as true, a part that lacks its item turns it to false, and the method returns whatever is left. That is enough to decide whether the inheritance can go ahead, but the detail is lost on the way: once the second part has set ret to false, a shortfall in the fourth changes nothing that anyone can observe.

The information does exist at the moment each part reports. It disappears only because five answers share one variable. So the cause sits in this method, and the parts do not have to learn anything new. If each slot gets its own flag, the area can see which ones came back false, and the combined answer follows from that.

I use a bool array with five entries, all true, and pass one element by reference to each part. An array element is a valid ref argument in C#, so the parts keep the signature they have now. After the five calls a loop collects the indexes whose flag is false into a list held by the area, and SetUp returns true when that list is empty. The alternative that stays closest to the present code is to keep ret and compare it before and after each call, but that only ever reveals the first short slot, because ret is already false from then on.

For reading the outcome I add ShortSlotCount and IsShortSlot. I prefer these to handing out the list itself, since a caller could then modify the area's state. I also leave the signature of SetUp alone: the main composition screen assigns its return value straight to a flag of its own, and that statement should compile and receive the same value as before. An extra out parameter would force that call to change for something it may not need. I record slot positions and not item types and IDs, because the owner passes in the inheritance data itself and can look up the matching entry from the position.

Take an entry where the second and fourth items are short. Today ret is true after the first part, false after the second, and still false at the end, so the caller gets false and nothing more. With separate flags the array ends as true, false, true, false, true, the list holds 1 and 3, ShortSlotCount is 2, IsShortSlot(1) is true, IsShortSlot(0) is false, and SetUp still returns false. When every item is sufficient, all five flags stay true, the list is empty, the count is 0 and the result is true, as it is now.

A few edges matter. An unused slot with type 0 leaves its flag untouched, so it counts as not short, which is the right reading. The list is cleared at the start of SetUp, so a second set-up with another entry does not inherit old positions, even if one of the parts throws halfway. Before any set-up the count is 0, and an index outside the five slots simply gives false. Positions start at 0, in line with mMaterialPartsList, and the comment on the method says so because the entry's own fields are numbered from 1.

One assumption needs checking: that no part reads the incoming flag to decide how it displays itself. With a shared variable, a later part could notice that an earlier one was short; with separate flags it always starts from true. The file's opening comment describes the parts as only ever setting the flag to false, so I expect no difference, but it is worth a look in the part's own SetUp. That opening comment also speaks of a single flag passed through all the parts, which stops being true, so it has to be reworded.

A test should pin down the return value together with the positions: nothing short, one short, and two short with a sufficient slot between them. It should also run SetUp twice on the same area, first with a shortage and then without, and expect a count of 0 and a true result the second time. An entry with unused slots should show that those are never reported as short.

@@ -1,8 +1,9 @@
 /*
  * Lays out up to five required inheritance items and reports whether the user owns enough of each.
- * SetUp hands each slot of the inheritance entry to one part in order and passes a single success
- * flag through all of them by reference. Any part that is short sets the flag to false, and no
- * part sets it back. Long presses on a part come back through OnLongTapMateriaIcon, which reads
+ * SetUp hands each slot of the inheritance entry to one part in order, each with its own success
+ * flag passed by reference. A part that is short sets its flag to false, and no part sets it back.
+ * The short slots are remembered, and ShortSlotCount and IsShortSlot report them until the next
+ * SetUp. Long presses on a part come back through OnLongTapMateriaIcon, which reads
  * the record attached to the part's LongTapHandler and forwards its item type and ID to
  * OnLongTapMateria.
  */
@@ -20,6 +21,14 @@
     {
         #region メンバ変数
         [SerializeField] private List<CpAbilityCompositionMaterialParts> mMaterialPartsList;
+        /// <summary>
+        /// 不足しているスロットの番号(0始まり).
+        /// </summary>
+        private readonly List<int> mShortSlotIndexList = new List<int>();
+        /// <summary>
+        /// 直近のセットアップで不足していたスロット数.
+        /// </summary>
+        public int ShortSlotCount { get { return mShortSlotIndexList.Count; } }
         #region コールバック
         /// <summary>
         /// 素材表示長押し.
@@ -34,19 +43,28 @@
         /// </summary>
         /// <returns>セットアップ情報ならtrue.</returns>
         public bool SetUp(CpEquipmentStatusInfo _equip, AbilityInheritanceTable.AbilityInheritanceData _data, CpUserInfo _userInfo , ItemContainer _itemContainer , CpEquipmentContainer _equipContainer) {
-            // Starts true, so the result is false only if some part reports a shortfall. Slots
-            // with type 0 hide themselves and leave it unchanged.
-            bool ret = true;
+            // Forget the slots of the previous entry before any part runs.
+            mShortSlotIndexList.Clear();
+
+            // One flag per slot. Each starts true and turns false only if its part reports a
+            // shortfall. Slots with type 0 hide themselves and leave it unchanged.
+            bool[] is_enough = { true, true, true, true, true };
 
             // mMaterialPartsList must hold at least five parts. Entry slots 1 to 5 map to indexes
             // 0 to 4.
-            mMaterialPartsList[0].SetUp(this, _data.ItemType1, _data.ItemId1, _data.ItemNum1, _equip, _userInfo, _itemContainer, _equipContainer, ref ret);
-            mMaterialPartsList[1].SetUp(this, _data.ItemType2, _data.ItemId2, _data.ItemNum2, _equip, _userInfo, _itemContainer, _equipContainer, ref ret);
-            mMaterialPartsList[2].SetUp(this, _data.ItemType3, _data.ItemId3, _data.ItemNum3, _equip, _userInfo, _itemContainer, _equipContainer, ref ret);
-            mMaterialPartsList[3].SetUp(this, _data.ItemType4, _data.ItemId4, _data.ItemNum4, _equip, _userInfo, _itemContainer, _equipContainer, ref ret);
-            mMaterialPartsList[4].SetUp(this, _data.ItemType5, _data.ItemId5, _data.ItemNum5, _equip, _userInfo, _itemContainer, _equipContainer, ref ret);
+            mMaterialPartsList[0].SetUp(this, _data.ItemType1, _data.ItemId1, _data.ItemNum1, _equip, _userInfo, _itemContainer, _equipContainer, ref is_enough[0]);
+            mMaterialPartsList[1].SetUp(this, _data.ItemType2, _data.ItemId2, _data.ItemNum2, _equip, _userInfo, _itemContainer, _equipContainer, ref is_enough[1]);
+            mMaterialPartsList[2].SetUp(this, _data.ItemType3, _data.ItemId3, _data.ItemNum3, _equip, _userInfo, _itemContainer, _equipContainer, ref is_enough[2]);
+            mMaterialPartsList[3].SetUp(this, _data.ItemType4, _data.ItemId4, _data.ItemNum4, _equip, _userInfo, _itemContainer, _equipContainer, ref is_enough[3]);
+            mMaterialPartsList[4].SetUp(this, _data.ItemType5, _data.ItemId5, _data.ItemNum5, _equip, _userInfo, _itemContainer, _equipContainer, ref is_enough[4]);
 
-            return ret;
+            for (int i = 0; i < is_enough.Length; i++) {
+                if (!is_enough[i]) {
+                    mShortSlotIndexList.Add(i);
+                }
+            }
+
+            return mShortSlotIndexList.Count == 0;
         }
 
         /// <summary>
@@ -67,6 +85,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 直近のセットアップで指定スロットが不足していたか.
+        /// </summary>
+        /// <param name="_slotIndex">スロット番号(0始まり).</param>
+        /// <returns>不足していたならtrue.</returns>
+        public bool IsShortSlot(int _slotIndex) {
+            return mShortSlotIndexList.Contains(_slotIndex);
+        }
         #endregion
     }
 }
